In the clan member list, each row shows gold and stone added together, so 300 gold and 200 stone donated reads as 500 and there is no way to tell which resource was given. Tapping another member at least opens their detail view, but tapping your own row does nothing. Please let players tap their own row to see donated and received as gold plus stone ("300 + 200", gold first), and tap again to return to the totals. Rows should start with totals whenever they are filled, and other members' rows should behave as they do now.

The row puts two resources into each donation figure. Refrescar adds OroDonado to PiedraDonada, and OroRecibido to PiedraRecibida, then formats each sum into a single label. That keeps the row compact, but the split is gone by the time the player reads it. A member with 300 gold and 200 stone donated shows 500, and so does a member with 500 gold and no stone.

For other members there is somewhere to go next. OnButtonClick compares miembro.Id with the local user's Id and, when they differ, passes the clan and the member to the popup's member view, which probably gives more detail. When they match, the handler writes its log line and does nothing else. So the one member whose contribution the player knows best is also the one whose row leads nowhere, and that unused tap is the natural place for the split.

I considered always showing both amounts in every row. That would change what every player sees in the whole list and make each figure longer, in a row that already carries position, level, name, rank and points. Separate labels for gold and stone would need the row template to supply them, and any template without them would break or need special handling. Switching the text of the two existing labels on request needs nothing new from the scene.

I also considered opening the member view for the local player. The condition in OnButtonClick excludes that case on purpose, and the view may offer actions that make no sense on oneself, so I leave that rule alone. The new branch works only with the row's own member and labels and does not go through popupVerClan at all.

The state is a private flag on the row, desgloseVisible, and it needs care because this is an InfiniteItem. UpdateItem assigns a member from whatever index it receives, so the same object is probably reused for different members as the list scrolls. If the flag survived that, a row split for the local player could later show somebody else's figures split, and tapping that row would open the detail view instead of switching back. I therefore clear the flag in UpdateItem, right after the member is assigned and before Refrescar runs. The cost is that the player's own row returns to totals once it is refilled, which is a predictable starting point. A static flag would remember the choice, but it would also outlive the popup and have to be tied to the local player at every refresh.

The two donation labels move into their own method, RefrescarDonaciones, called from Refrescar and from the tap. A tap then rewrites just those two texts and leaves the avatar, frame, league icon and scale untouched. In the totals case it uses the same sums and the same formatter as today. In the split case each amount goes through CalcularPrecioConPuntos separately, so large numbers keep the grouping used elsewhere in the row.

With 300 gold and 200 stone donated, and 120 gold and no stone received, the present lines give 500 and 120, and tapping one's own row leaves them so. Under the new lines the row still opens with 500 and 120. The first tap gives "300 + 200" and "120 + 0", and the second brings back 500 and 120. I keep the zero instead of hiding it, because a lone 120 would look just like the total and would not say which resource it was.

The plus sign makes it clear that the parts add up to the figure that was there before, and gold always comes first, the same order the sums already use. I do not add words or icons, since those would need translated texts or sprites that I would have to invent. The split text is longer than the total, so the width of the two labels should still be checked on the real layout with large amounts.

Existing callers need no adjustment. The scene setup binds the row's click by the name OnButtonClick, which keeps its name and signature, and the clan tests read the name and city level labels, which this does not touch. A test should fill the local player's row, check the totals, call OnButtonClick once and twice and compare both labels each time. It should also split the row, call UpdateItem with another member's index and expect plain totals, and confirm that clicking that other member still opens the detail view with its donation texts unchanged.

@@ -2,8 +2,9 @@
  * Draws one row in a clan's member list. UpdateItem takes a row index, reads the clan from the
  * static popupVerClan and takes the member at that index. It shows position, avatar, city level,
  * league icon, name, rank, points, and combined gold and stone donated and received. The local
- * player's row gets a distinct frame. Clicking any other member's row opens the popup's member
- * detail view.
+ * player's row gets a distinct frame. Clicking it switches the donated and received figures
+ * between the combined total and the gold and stone amounts. Clicking any other member's row
+ * opens the popup's member detail view.
  */
 using zaltanix.osiris.almacen;
 using zaltanix.util;
@@ -15,6 +16,9 @@
 	{
 		private const string SPRITE_MARCO_JUGADOR_LOCAL = "boton_premium";
 		private const string SPRITE_MARCO_OTRO_JUGADOR = "boton_normal";
+
+		// Goes between the gold and the stone amount, always in that order.
+		private const string SEPARADOR_DESGLOSE = " + ";
 
 		public UILabel textoPosicion;
 		public UISprite avatar;
@@ -36,11 +40,16 @@
 		private ClanModelo.MiembroClan miembro;
 		private int indice;
 
+		// True while this row shows gold and stone separately instead of their total.
+		private bool desgloseVisible;
+
 		public override void UpdateItem(object _data)
 		{
 			indice = int.Parse(_data.ToString());
 			clan = popupVerClan.Clan;
 			miembro = clan.MiembrosClan[indice];
+			// The row may have shown another member before, so it always starts with the totals.
+			desgloseVisible = false;
 
 			tituloDonado.text = Language.Get("MENSAJE_DONAR_TITULO_DONADO", "GESTION");
 			tituloRecibido.text = Language.Get("GS_POPUP_EDIFICIO_CLAN_YA_PEDIDO_RECIBIDOS", "GESTION");
@@ -52,10 +61,7 @@
 		{
 			textoNombre.text = miembro.Nick;
 			textoRango.text = miembro.NombreRango;
-			// Gold and stone are summed into one figure. For example, 300 gold and 200 stone
-			// donated show as 500.
-			textoDonado.text = (miembro.OroDonado + miembro.PiedraDonada).CalcularPrecioConPuntos();
-			textoRecibido.text = (miembro.OroRecibido + miembro.PiedraRecibida).CalcularPrecioConPuntos();
+			RefrescarDonaciones();
 			textoCopas.text = miembro.Elo.CalcularPrecioConPuntos();
 			// Position is one-based, so index 0 shows 1.
 			textoPosicion.text = (indice + 1).CalcularPrecioConPuntos();
@@ -75,15 +81,41 @@
 			transform.localScale = Vector3.one;
 		}
 
+		private void RefrescarDonaciones()
+		{
+			if (desgloseVisible)
+			{
+				// Gold first, then stone. For example, 300 gold and 200 stone donated show as
+				// "300 + 200".
+				textoDonado.text = miembro.OroDonado.CalcularPrecioConPuntos()
+					+ SEPARADOR_DESGLOSE + miembro.PiedraDonada.CalcularPrecioConPuntos();
+				textoRecibido.text = miembro.OroRecibido.CalcularPrecioConPuntos()
+					+ SEPARADOR_DESGLOSE + miembro.PiedraRecibida.CalcularPrecioConPuntos();
+			}
+			else
+			{
+				// Gold and stone are summed into one figure. For example, 300 gold and 200 stone
+				// donated show as 500.
+				textoDonado.text = (miembro.OroDonado + miembro.PiedraDonada).CalcularPrecioConPuntos();
+				textoRecibido.text = (miembro.OroRecibido + miembro.PiedraRecibida).CalcularPrecioConPuntos();
+			}
+		}
+
 		public void OnButtonClick()
 		{
 			Debug.Log("MiembroClanItem::OnButtonClick");
 
-			// The local player's own row does nothing when clicked.
 			if (miembro.Id != Usuario.GetInstance().Id)
 			{
 				popupVerClan.popupMiembroClan.Activar(clan, miembro, popupVerClan.OnCambiosRealizados, transform, false);
 			}
+			else
+			{
+				// The local player's own row opens no detail view. It switches between the total
+				// and the separate gold and stone amounts.
+				desgloseVisible = !desgloseVisible;
+				RefrescarDonaciones();
+			}
 		}
 	}
 }
